The View menu only ever grows. When a tool box or a component is removed from the client, its entry stays wired to the removed object. Ticking it still shows or hides a box the client no longer holds, and the removed object keeps the menus subscribed to its events. Inserting the same box or component again, or putting it back after a removal, adds a second entry whose check mark drifts away from the first.

Removed objects should stop being controlled from the menu. A repeated or returning insert should reuse the existing entry instead of adding another.

Today the tool box side of the menus works from two handlers. `ToolBoxes_Inserted` subscribes to the box's `BoxVisibleChanged`, creates a `CheckCommandInfo` seeded with `BoxVisible`, and records the pair in both `_CommandInfoToToolBoxes` and `_ToolBoxesToCommandInfos`. It then appends a menu item to `_ViewMenu`. `ToolBoxes_Removed` has an empty body. Nothing undoes the subscription, nothing leaves either map, and the info's `ValueChanged` handler keeps looking up the box and setting `BoxVisible` on it.

That leaves two gaps, and both follow directly from these lines. The first is removal. After a box is removed, its item still sits in the View menu. Toggling it runs `ToolBoxCommandInfo_ValueChanged`, which finds the box in `_CommandInfoToToolBoxes` and flips `BoxVisible` on an object the client has let go of. The box's event also still points back at this object, so it is never really detached.

The second gap is a repeated insert. Say a box with caption "Output" is inserted, removed, and inserted again, or is simply inserted twice. Today that produces two "Output" items and two infos. Both infos map to the box in `_CommandInfoToToolBoxes`, but `_ToolBoxesToCommandInfos[box]` now holds only the second. `BoxVisibleChanged` is also subscribed twice. When the box hides itself, only the second item's check is corrected. The first item keeps showing the old state, and ticking it sets visibility from its stale value.

The components side has the same shape. `Components_Inserted` walks `component.Resources.ToolBars` and gives each toolbar an item under `_ToolBarsMenuItem`. `Components_Removed` is empty, so the same stale control and the same duplication apply to toolbars.

The obvious fix would be to take the menu item out again on removal. But the only menu operations this class uses are `AddMenuItem` on `Menu` and `MenuItem`. I don't want to rely on a removal call I have not seen used here. So the approach keeps the item and makes it inert. Each item stays tied to its object for good, and a separate record shows whether that object is currently attached. That gives a natural answer for a returning object: it is wired back to the item it already has.

The two tool box maps therefore get different roles. `_ToolBoxesToCommandInfos` becomes the permanent record of which info and item belong to a box, and it is never cleared. `_CommandInfoToToolBoxes` holds only boxes the client currently has, so its `Contains` is the "attached" test. The comment saying both maps are kept in step becomes false, so I rewrite it and the field comments to describe the new roles. `_ToolBoxMenuItems` stays as it is.

Insertion now first looks the box up in `_ToolBoxesToCommandInfos`. If an info exists and is attached, the insert is a duplicate and returns without touching anything. If it exists but is detached, a small helper reattaches it: it brings the check state in line with `BoxVisible`, maps the info back to the box, and subscribes to `BoxVisibleChanged`. Only a box never seen before gets a new info, `ValueChanged` subscription and menu item, exactly as today.

The order inside the helper matters. `SetValue` raises `ValueChanged`, and the handler sets `BoxVisible`. If the sync ran after mapping, it would still be harmless, because the value already equals `BoxVisible`. Running it before the mapping means the handler finds no box and returns, so the sync can never touch the box. The `ValueChanged` subscription on the info is made once, when the info is created, and is never removed. That way reattaching cannot stack a second handler.

Removal looks up the info. If there is none, or it is already detached, it returns. Otherwise it unsubscribes `BoxVisibleChanged` and drops the info from `_CommandInfoToToolBoxes`. `ToolBoxCommandInfo_ValueChanged` then gets a guard: when no box is mapped it returns, so ticking a removed box's item only changes its own check mark. `ToolBox_BoxVisibleChanged` returns when the box has no info or is detached. After the unsubscribe it should not fire for removed boxes anyway, but the guard keeps the existing loop-breaking comparison from meeting a missing entry.

Components need one more piece. A component owns several toolbars, and only those present at insertion get items. Removal must undo exactly what insertion did, not whatever `component.Resources.ToolBars` holds at removal time. So a new `_ComponentsToToolBars` map records, per component, an `ArrayList` of the toolbars it attached. An existing entry in this map also marks a repeated insert, which returns early. `ArrayList` comes from `System.Collections`, which is already imported.

Per toolbar, insertion follows the tool box pattern. A toolbar with a detached info is reattached and recorded for this component. A toolbar whose info is still attached through some other component is left alone and not recorded here. A new toolbar gets its info, item and attachment as today. `Components_Removed` walks the recorded list, unsubscribes `VisibleChanged`, and drops each info from `_CommandInfoToToolBars`. It then forgets the component, so a later insert of the same component reattaches its toolbars to their old items. The two toolbar handlers get the same guards as the tool box ones.

Some edge cases remain. A toolbar shared by two components is attached only by whichever component came first. Removing that component detaches the toolbar even though the second still holds it. That is an odd layout, and a duplicate item would be worse. A component inserted twice keeps its first list. Removing a component or box that was never inserted finds nothing and returns.

Take a box "Output" that is visible at insert, then removed. In the present code, ticking its item off hides the removed box. With the new handling, the item's check goes off and the box is untouched. Now suppose the box is hidden while detached and then inserted again. The present code adds a second "Output" item with a clear check next to the first one, which the still-subscribed box has also cleared. With the new handling there is still one item, and its check is set to cleared to match. A toolbar "Standard" on a component that is removed and reinserted likewise keeps a single entry under Toolbars.

A test should pin down these behaviours. Insert, remove and insert must leave one View item per box and one Toolbars item per toolbar. Toggling an item after removal must not change `BoxVisible` or `Visible`. Visibility changes on a removed object must not move the item's check. After reinsertion the check must match the object's current state. A double insert without removal must add nothing and must not double the event subscriptions.

@@ -78,10 +78,11 @@
 
         #region Tool Boxes
 
-        // Maps from command infos to their tool boxes
+        // Maps from command infos to their tool boxes, only while the box is held by the client
         private Hashtable _CommandInfoToToolBoxes = new Hashtable();
 
-        // Maps from tool boxes to command infos
+        // Maps from tool boxes to command infos; kept after removal so a returning box reuses
+        // its menu item
         private Hashtable _ToolBoxesToCommandInfos = new Hashtable();
 
         private Hashtable _ToolBoxMenuItems = new Hashtable();
@@ -90,7 +91,17 @@
         {
             IToolBox toolBox = (IToolBox)e.Value;
 
-            toolBox.BoxVisibleChanged += new EventHandler(ToolBox_BoxVisibleChanged);
+            CommandInfo existing = (CommandInfo) _ToolBoxesToCommandInfos[toolBox];
+
+            if (existing != null)
+            {
+                // The box already has an item. If it is still attached the insert is a duplicate;
+                // otherwise the box is coming back after a removal and gets its old item back.
+                if (!_CommandInfoToToolBoxes.Contains(existing))
+                    AttachToolBox(toolBox, existing);
+
+                return;
+            }
 
             // The check state starts equal to the box's visibility, so the first toggle from the
             // menu flips the current state.
@@ -98,10 +109,11 @@
 
             info.ValueChanged += new EventHandler(ToolBoxCommandInfo_ValueChanged);
 
-            // Both maps are kept in step: one serves menu-to-box updates, the other box-to-menu
-            // updates.
-            _CommandInfoToToolBoxes[info] = toolBox;
+            // The box-to-info map records the item for good; the info-to-box map serves
+            // menu-to-box updates only while the box is attached.
             _ToolBoxesToCommandInfos[toolBox] = info;
+
+            AttachToolBox(toolBox, info);
 
             Command command = new Command(toolBox.Caption, info);
 
@@ -114,6 +126,31 @@
 
         private void ToolBoxes_Removed(object sender, CollectionChangedEventArgs e)
         {
+            IToolBox toolBox = (IToolBox)e.Value;
+
+            CommandInfo info = (CommandInfo) _ToolBoxesToCommandInfos[toolBox];
+
+            // A box that never got an item, or that is already detached, needs nothing.
+            if (info == null || !_CommandInfoToToolBoxes.Contains(info))
+                return;
+
+            toolBox.BoxVisibleChanged -= new EventHandler(ToolBox_BoxVisibleChanged);
+
+            // The item stays in the View menu so a later insert can reuse it, but with no box
+            // mapped it no longer changes anything.
+            _CommandInfoToToolBoxes.Remove(info);
+        }
+
+        private void AttachToolBox(IToolBox toolBox, CommandInfo info)
+        {
+            // Bring the check state in line with the box before the box is mapped, so the
+            // ValueChanged this raises finds no box and leaves it alone.
+            if ((bool)info.Value != toolBox.BoxVisible)
+                info.SetValue(toolBox.BoxVisible);
+
+            _CommandInfoToToolBoxes[info] = toolBox;
+
+            toolBox.BoxVisibleChanged += new EventHandler(ToolBox_BoxVisibleChanged);
         }
 
         private void ToolBoxCommandInfo_ValueChanged(object sender, EventArgs e)
@@ -122,6 +159,10 @@
 
             IToolBox toolBox = (IToolBox) _CommandInfoToToolBoxes[info];
 
+            // Items of removed boxes stay in the menu but control nothing.
+            if (toolBox == null)
+                return;
+
             toolBox.BoxVisible = (bool) info.Value;
         }
 
@@ -130,6 +171,9 @@
             IToolBox toolBox = (IToolBox)sender;
 
             CommandInfo info = (CommandInfo) _ToolBoxesToCommandInfos[toolBox];
+
+            if (info == null || !_CommandInfoToToolBoxes.Contains(info))
+                return;
 
             // The check is what stops the loop: setting the value raises ValueChanged, which sets
             // BoxVisible again and raises this event once more.
@@ -141,28 +185,53 @@
 
         #region Tool Bars
 
-        // Maps from CommandInfo to toolbar
+        // Maps from CommandInfo to toolbar, only while the toolbar is attached
         private Hashtable _CommandInfoToToolBars = new Hashtable();
 
-        // Maps from toolbar to CommandInfo
+        // Maps from toolbar to CommandInfo; kept after removal so a returning toolbar reuses
+        // its menu item
         private Hashtable _ToolBarsToCommandInfos = new Hashtable();
 
+        // Maps from component to the list of toolbars it attached
+        private Hashtable _ComponentsToToolBars = new Hashtable();
+
         private void Components_Inserted(object sender, CollectionChangedEventArgs e)
         {
             IComponent component = (IComponent)e.Value;
+
+            // A component inserted again without being removed first keeps the items it has.
+            if (_ComponentsToToolBars.Contains(component))
+                return;
+
+            ArrayList attached = new ArrayList();
 
             // Only toolbars present at insertion time are listed; toolbars added to the component
             // afterwards get no menu item.
             foreach (ToolBar toolBar in component.Resources.ToolBars)
             {
-                toolBar.VisibleChanged += new EventHandler(ToolBar_VisibleChanged);
+                CommandInfo existing = (CommandInfo) _ToolBarsToCommandInfos[toolBar];
+
+                if (existing != null)
+                {
+                    // A toolbar still attached through another component is left to it; one
+                    // coming back after a removal gets its old item back.
+                    if (!_CommandInfoToToolBars.Contains(existing))
+                    {
+                        AttachToolBar(toolBar, existing);
+                        attached.Add(toolBar);
+                    }
+
+                    continue;
+                }
 
                 CommandInfo info = new CheckCommandInfo(toolBar.Visible);
 
                 info.ValueChanged += new EventHandler(ToolBarCommandInfo_ValueChanged);
 
-                _CommandInfoToToolBars[info] = toolBar;
                 _ToolBarsToCommandInfos[toolBar] = info;
+
+                AttachToolBar(toolBar, info);
+                attached.Add(toolBar);
 
                 Command command = new Command(toolBar.Text, info);
 
@@ -171,18 +240,52 @@
                 // Toolbars are listed under the Toolbars submenu, not in the View menu itself.
                 _ToolBarsMenuItem.AddMenuItem(item);
             }
+
+            _ComponentsToToolBars[component] = attached;
         }
 
         private void Components_Removed(object sender, CollectionChangedEventArgs e)
         {
+            IComponent component = (IComponent)e.Value;
+
+            ArrayList attached = (ArrayList) _ComponentsToToolBars[component];
+
+            if (attached == null)
+                return;
+
+            // Detach what the component attached at insertion, even if its toolbars have changed
+            // since; the items stay under Toolbars but no longer change anything.
+            foreach (ToolBar toolBar in attached)
+            {
+                toolBar.VisibleChanged -= new EventHandler(ToolBar_VisibleChanged);
+
+                _CommandInfoToToolBars.Remove(_ToolBarsToCommandInfos[toolBar]);
+            }
+
+            _ComponentsToToolBars.Remove(component);
         }        
 
+        private void AttachToolBar(ToolBar toolBar, CommandInfo info)
+        {
+            // Same ordering as for tool boxes: sync the check state while no toolbar is mapped.
+            if ((bool)info.Value != toolBar.Visible)
+                info.SetValue(toolBar.Visible);
+
+            _CommandInfoToToolBars[info] = toolBar;
+
+            toolBar.VisibleChanged += new EventHandler(ToolBar_VisibleChanged);
+        }
+
         private void ToolBarCommandInfo_ValueChanged(object sender, EventArgs e)
         {
             CommandInfo info = (CommandInfo)sender;
 
             ToolBar toolBar = (ToolBar)_CommandInfoToToolBars[info];
 
+            // Items of removed toolbars stay in the menu but control nothing.
+            if (toolBar == null)
+                return;
+
             toolBar.Visible = (bool) info.Value;
         }
 
@@ -191,6 +294,9 @@
             ToolBar menuItem = (ToolBar)sender;
 
             CommandInfo info = (CommandInfo) _ToolBarsToCommandInfos[menuItem];
+
+            if (info == null || !_CommandInfoToToolBars.Contains(info))
+                return;
 
             // Same guard as for tool boxes, so a visibility change and the check state never
             // trigger each other without end.
